Once this worker meets a pass it has to postpone, it moves to a one-minute schedule and never returns to its normal five minutes. Beyond that, every pass is spaced alike, whether it finished, failed or had no device to serve.

The wait should follow how the last pass ended:
- one minute while postponed
- five after a normal finish
- fifteen when issuer data is missing or the fiscal integration device is not in use
- after consecutive failures, five minutes doubling up to thirty, with postponed passes leaving that progression untouched

The chosen wait should appear in the debug log.

The schedule of this worker is decided in two spots that do not know about each other. IntervalConfiguration returns five minutes as the default, and the first branch of FinalizaProcessosIntegrador sets Cycles.RecurrencePeriod to one minute when AvailableToRun returns true. No other line of the job assigns the period, and the comment above the try block says outright that it is left as it was from there on. The one-minute value is therefore a one-way switch.

The intent of that switch looks sound. When a pass has to stand aside, checking again soon is sensible, because the work is only postponed. What is missing is the way back. After the first postponed pass, every later pass runs a minute apart, including those that do the full finishing step, until the process restarts. This assumes the base class does not itself reset the period between passes. That should be checked there, although the existing comments suggest it does not.

The deeper cause is that FinalizaProcessosIntegrador returns void. A postponed pass, a client with no main issuer, a client that does not use the device, a clean finish and a caught exception all look the same to ExecuteRecurrenceAsync. With no outcome to look at, the only way to influence the schedule is a side effect buried inside a branch. Only one branch does that today.

The smallest repair would be to assign five minutes just after the AvailableToRun check. That cures the stuck value, but it leaves the other endings sharing one rhythm, and it adds a second hidden assignment to a method already full of early returns. I prefer that each exit states how the pass ended and that a single place turns this into a wait. The method then stops touching Cycles at all, and the rule can be read in one switch.

Four outcomes are enough. Adiado covers the AvailableToRun branch. SemIntegrador covers the three issuer guards and the UsaIntegradorFiscal check, since in all four cases there is no device to serve until somebody changes the configuration. Concluido is the normal end, after the VFPe call and its closing debug line. Falha is what the catch block returns. I considered a separate outcome for each issuer guard, but their waits would be identical and two of the three already log the same message.

For SemIntegrador I choose fifteen minutes. Such a client opens its lookups each time only to find the same answer, so five minutes buys little. The cost is that a client which gets its issuer data, or starts using the device, may wait up to fifteen minutes for its first real pass instead of five. That seems acceptable for a background finishing step, and a much longer wait would start to look like a broken setup.

Failures deserve a different shape. A single exception may be a passing problem, so the first failure keeps the ordinary five minutes. If failures continue, retrying at a fixed pace mostly repeats the same error in the log. Doubling the wait up to a ceiling of thirty minutes eases that while still recovering without help. The loop that doubles stops as soon as the ceiling is reached, so a long run of failures cannot push the TimeSpan out of range.

The failure count has to survive between passes, so it becomes an instance field. The worker is registered through AddHostedService, which gives one instance for the life of the host, so a plain field is sufficient. A restart forgets the count, and that is right, because a restart is often how somebody tries to cure the fault. I expect the base to run passes one after another; if it could overlap them, the counter would need more care, and that is worth confirming.

The subtle case is a postponed pass in the middle of a run of failures. It proves nothing about whether the fault is gone, because it returns before any of the work. It should therefore neither raise nor clear the count. It waits one minute, as today, and the next failure continues where the previous one stopped. A finished pass clears the count, and so does one that finds no device to serve, since both got through their checks without an exception.

Take a postponed pass followed by a finished one. Under the present lines the period becomes one minute in the first and is untouched in the second, so the wait after the finished pass is still one minute. Under the new rule the first gives one minute and the second gives five. If the second pass instead finds that UsaIntegradorFiscal returns false, it stays at one minute today and goes to fifteen afterwards.

Now take four failures in a row on a worker that has never been postponed. Today the catch block logs each one and the period stays at the default five minutes throughout. With the new rule the waits are five, ten, twenty and thirty minutes, the last being forty cut down to the ceiling. If a postponed pass falls between the second and third failures, the sequence is five, ten, one, twenty, thirty. A clean finish afterwards gives five, and the next failure starts again at five.

One exit remains outside this scheme. AvailableToRun is called before the try block, so an exception from it leaves the method without an outcome and reaches the caller of ExecuteRecurrenceAsync, as it does now. In that case the period is not assigned and keeps its previous value. I leave this alone, because moving the call inside the try would change which errors are swallowed, and that is a separate decision.

The default should stay defined once. IntervalConfiguration and the rule for a finished pass both need five minutes, so they share one value. I keep the intervals static because the base constructor may ask for the configuration before the derived constructor body has run, and static values are ready by then. The comments about the reused consoleMode variable, the untouched period and the method that replaces the interval all become false, so they need new wording. The variable itself can go, since each check reads better directly in its own condition.

A test should pin the sequences above through the recurrence period after each call: postponed then finished, failures up to and past the ceiling, a postponed pass between failures, and a reset after success. It should also check that each missing-issuer case gives fifteen minutes and that the existing information messages are unchanged. The period is assigned after the work and before the closing END message, together with a debug line naming the minutes, so anyone puzzled by a quiet half hour can find the reason in the log.

@@ -5,7 +5,8 @@
  * checks a chain of preconditions in order: AvailableToRun, the main issuer, its emit row, its
  * JSON issuer data, the settings and UsaIntegradorFiscal. It returns at the first one that fails.
  * Only when all of them pass does it build a VFPe over BLL objects sharing one context and call
- * its FinalizaProcessosIntegrador.
+ * its FinalizaProcessosIntegrador. Every pass ends with a ResultadoCiclo, which
+ * ExecuteRecurrenceAsync turns into the wait before the next pass.
  */
 using Beltaro.MIDe.Client.Core.BLL;
 using Beltaro.MIDe.Client.Core.BLL.Common;
@@ -33,30 +34,54 @@
         private readonly ILogger<FinalizaProcessosIntegradorWorker> _logger;
         private readonly ILoggerAdapter _loggerAdapter;
 
-        private void FinalizaProcessosIntegrador(ClientCoreDBContext db)
-        {
-            // When AvailableToRun returns true, this pass does no work and only sets the
-            // recurrence period to one minute.
-            bool consoleMode = AvailableToRun(DateTime.Now);
-            if (consoleMode)
-            {
-                Cycles.RecurrencePeriod = TimeSpan.FromMinutes(1);
-
-                return;
-            }
-
-            // Any exception from here on is logged and swallowed, and the recurrence period is
-            // left as it was.
+        // These are static so that IntervalConfiguration can already be called while the base
+        // class is being constructed.
+        private static readonly TimeSpan IntervaloPadrao = TimeSpan.FromMinutes(5);
+        private static readonly TimeSpan IntervaloAdiado = TimeSpan.FromMinutes(1);
+        private static readonly TimeSpan IntervaloSemIntegrador = TimeSpan.FromMinutes(15);
+        private static readonly TimeSpan IntervaloMaximoFalha = TimeSpan.FromMinutes(30);
+
+        // Failed passes in a row. A postponed pass neither raises nor clears this count.
+        private int _falhasConsecutivas;
+
+        /// <summary>
+        /// How a pass ended; ProximoIntervalo maps each value to a wait.
+        /// </summary>
+        private enum ResultadoCiclo
+        {
+            // AvailableToRun returned true and no work was done.
+            Adiado,
+
+            // Issuer data is missing or the fiscal integration device is not in use.
+            SemIntegrador,
+
+            // The finishing step ran to its end.
+            Concluido,
+
+            // An exception was logged and swallowed.
+            Falha
+        }
+
+        private ResultadoCiclo FinalizaProcessosIntegrador(ClientCoreDBContext db)
+        {
+            // When AvailableToRun returns true, this pass does no work and is only postponed.
+            if (AvailableToRun(DateTime.Now))
+            {
+                return ResultadoCiclo.Adiado;
+            }
+
+            // Any exception from here on is logged and swallowed, and the pass counts as a
+            // failure.
             try
             {
                 EmissorPrincipalBLL emissorPrincipalBLL = new EmissorPrincipalBLL(db);
                 EmissorPrincipal emissor = emissorPrincipalBLL.GetEmissorPrincipal();
                 // Each guard below logs at information level and ends the pass quietly, so a
-                // client without issuer data simply idles each cycle until that data exists.
+                // client without issuer data idles at the longer interval until that data exists.
                 if (emissor.IsNullOrEmpty())
                 {
                     _logger.LogAsInformation("Emissor principal não disponível", nameof(FinalizaProcessosIntegrador));
-                    return;
+                    return ResultadoCiclo.SemIntegrador;
                 }
 
                 emitBLL emitBLL = new emitBLL(db);
@@ -66,7 +91,7 @@
                 if (dadosEmissor == null)
                 {
                     _logger.LogAsInformation("Emissor principal não disponível", nameof(FinalizaProcessosIntegrador));
-                    return;
+                    return ResultadoCiclo.SemIntegrador;
                 }
 
                 // JsonSerializer.Deserialize throws on null or malformed JSON, and the catch below
@@ -75,16 +100,17 @@
                 if (emitenteConfig == null)
                 {
                     _logger.LogAsInformation("Dados do Emissor não disponível", nameof(FinalizaProcessosIntegrador));
-                    return;
+                    return ResultadoCiclo.SemIntegrador;
                 }
 
                 configuracoesBLL _configuracoesBLL = new configuracoesBLL(db);
                 VALNENEX.configuracoes configuracoes = _configuracoesBLL.GetConfiguracoesDTO();
 
-                // The variable is reused here: this job returns when the fiscal integration device
-                // is not in use.
-                consoleMode = AbstractIntegradorFiscal.UsaIntegradorFiscal(emitenteConfig, configuracoes);
-                if (!consoleMode) { return; }
+                // There is nothing to finish when the fiscal integration device is not in use.
+                if (!AbstractIntegradorFiscal.UsaIntegradorFiscal(emitenteConfig, configuracoes))
+                {
+                    return ResultadoCiclo.SemIntegrador;
+                }
 
                 _logger.LogAsDebug("Início dos processos do integrador", nameof(FinalizaProcessosIntegrador));
 
@@ -117,11 +143,54 @@
                 vfpeBLL.FinalizaProcessosIntegrador();
 
                 _logger.LogAsDebug("Fim dos processos do integrador", nameof(FinalizaProcessosIntegrador));
+
+                return ResultadoCiclo.Concluido;
             }
             catch (Exception ex)
             {
                 _logger.LogAsError(ex, "Erro inesperado", nameof(FinalizaProcessosIntegrador));
-            }
+
+                return ResultadoCiclo.Falha;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the wait before the next pass and keeps the count of consecutive failures.
+        /// </summary>
+        private TimeSpan ProximoIntervalo(ResultadoCiclo resultado)
+        {
+            switch (resultado)
+            {
+                case ResultadoCiclo.Adiado:
+                    return IntervaloAdiado;
+
+                case ResultadoCiclo.SemIntegrador:
+                    _falhasConsecutivas = 0;
+                    return IntervaloSemIntegrador;
+
+                case ResultadoCiclo.Falha:
+                    _falhasConsecutivas++;
+                    return IntervaloAposFalha(_falhasConsecutivas);
+
+                default:
+                    _falhasConsecutivas = 0;
+                    return IntervaloPadrao;
+            }
+        }
+
+        /// <summary>
+        /// The first failure keeps the default interval; each further one doubles it up to
+        /// IntervaloMaximoFalha.
+        /// </summary>
+        private static TimeSpan IntervaloAposFalha(int falhas)
+        {
+            TimeSpan intervalo = IntervaloPadrao;
+            for (int i = 1; i < falhas && intervalo < IntervaloMaximoFalha; i++)
+            {
+                intervalo += intervalo;
+            }
+
+            return intervalo < IntervaloMaximoFalha ? intervalo : IntervaloMaximoFalha;
         }
 
         /// <summary>
@@ -133,7 +202,12 @@
         {
             _logger.LogAsInformation("FinalizaProcessosIntegrador (START)", nameof(ExecuteRecurrenceAsync));
 
-            FinalizaProcessosIntegrador(db);
+            ResultadoCiclo resultado = FinalizaProcessosIntegrador(db);
+
+            // The period is set on every pass, so a short or long wait never outlives its cause.
+            TimeSpan intervalo = ProximoIntervalo(resultado);
+            Cycles.RecurrencePeriod = intervalo;
+            _logger.LogAsDebug($"Resultado: {resultado}. Próxima execução em {intervalo.TotalMinutes} minuto(s)", nameof(ExecuteRecurrenceAsync));
 
             _logger.LogAsInformation("FinalizaProcessosIntegrador (END)", nameof(ExecuteRecurrenceAsync));
 
@@ -141,12 +215,12 @@
         }
 
         /// <summary>
-        /// This is the default interval; FinalizaProcessosIntegrador may replace it through
+        /// This is the default interval; ExecuteRecurrenceAsync replaces it after each pass through
         /// Cycles.RecurrencePeriod.
         /// </summary>
         protected override TimeSpan IntervalConfiguration()
         {
-            return TimeSpan.FromMinutes(5);
+            return IntervaloPadrao;
         }
 
         public FinalizaProcessosIntegradorWorker(ILogger<FinalizaProcessosIntegradorWorker> logger,
